Life errors are hard to act on, and one is missed. When a changed max life comes out as -1, the log only says "Get MaxLife Error!", while the same result during Initial is stored silently as the unit's life. A max life change that arrives before a unit is bound crashes, and a temporary life change then passes unnoticed. Both notifications also log the same text for a missing life part.

Each failure should be logged with what was attempted and the details at hand. Early changes should leave life untouched, and a failed Initial should start at zero life.

The weak spot is that this class recognises an unusable max life in one place only. OnInitialLifeChanged compares the result of GetCurMaxLife with -1, logs "Get MaxLife Error!" and returns. Initial calls the same GetCurMaxLife, assigns the result to m_initialLife without looking at it, and copies that into m_currentLife. The same failure is therefore an error on one path and a normal amount of life on the other.

With values: suppose the calculation gives -1 while Initial runs. Under the present lines both max and current life become -1 and nothing is logged. If a temporary life factor of 0.25 follows, OnTempLifeChanged multiplies the two and stores -0.25. A wrong number has spread into three values before anyone has a hint. What I want instead is an error at the moment Initial fails, both values at zero, and a product of zero for that same factor.

Zero is the right fallback for Initial, rather than leaving the fields alone. OnInitialLifeChanged can leave everything untouched because it has earlier good values to keep. Initial has just bound a unit, so anything still in the fields would belong to an earlier one if the part is ever bound twice. Zero also suits a later recovery: when a good max of 100 arrives, the rise is measured from 0, so current life should reach the full 100.

The second gap is ordering. The header comment says Initial must run before the Notify helpers because GetCurMaxLife reads the bound unit, but nothing enforces that or explains a violation. GetCurMaxLife reaches straight through m_unit for the sub type, the squad's faction and the state, so an early max life change ends in a bare null reference exception that says nothing about Initial. I prefer to log the broken order and ignore the change, since this class already answers a bad max life by logging and returning.

Ignoring an early max life change loses nothing that matters. Initial computes max life from scratch, and GetCurMaxLife passes in the container's buff part, so a buff already recorded there should be counted once the unit is bound. I would still check that buffs register themselves before they notify, which is probably the case.

Temporary life fails differently when it comes too early. OnTempLifeChanged never touches the unit; it only multiplies m_initialLife by the factor. Before Initial there is no max life to multiply, so the product is zero and the shield simply never appears. With a factor of 0.25 and no unit, the present lines store 0 in silence. The new lines log that a temporary life change failed because no unit is bound, and leave m_tempLife as it was.

ProtectAura uses this route in both directions: it passes its percentage to grant temporary life and FInt.Zero to take it away. Once a unit is bound both calls reach the same multiplication as before, so a max of 200 with 0.25 still gives 50 and a zero factor still clears it. Before binding, even the zero call is reported. I accept that, because a removal arriving that early is the same ordering mistake and deserves the same message.

To keep the paths from drifting apart again, I put the judgement in one private method, ResolveMaxLife, which both Initial and OnInitialLifeChanged use. It returns whether the value is usable and hands back zero when it is not. The alternative is to repeat the -1 check and its message inside Initial, but that duplication is how one path came to lack the check. I also leave GetCurMaxLife itself alone: it is public, and something outside may read its raw result, -1 included.

The test for a unit sits in its own small method, HasUnit, because temporary life needs that check without needing a fresh max life. It uses ReferenceEquals rather than the equality operator. If Unit is a Unity component, the operator also treats a destroyed object as null, and a late notification during teardown would then be called unbound although Initial did run. Only a missing reference is the mistake I want to name.

The messages should help someone find the cause without attaching a debugger. For a bad max life I include the operation, the value, whether the unit is a leader, its sub type, its faction and its state. Apart from the leader flag, which the header ties to the choice of base life, these are arguments GetCurMaxLife hands to BattleCalculator, so they narrow down which combination went wrong. Reading them again is safe at that point, because GetCurMaxLife has already gone through the same members without throwing.

The two static helpers share one further problem: each logs "This PartsContainer has no Life Part", so the log does not tell a max life change from a temporary one. I move the lookup into FindPartLife, which takes the name of the change and puts it in the message with the container's type. BasicBuffDebuff and ProtectAura keep calling the same helpers with the same arguments. A null container still throws at the GetPart call, and I leave that as it is, since it is a different fault from a container without the part.

A few effects reach callers. The old log texts disappear, so anything that searches logs for them needs the new wording. Passing a null unit to Initial now logs and gives zero life where it used to throw. And Unit exposes InitialLife and CurrentLife, so after a failed Initial readers get 0 where they used to get -1. Code that treats life at or below zero as dead is unaffected, but I would check that nothing compares life with -1 to detect the failure.

I keep the comparison exactly as it stands, casting to int and testing for -1, so the set of results that count as errors does not shift. Widening it to every negative value is tempting, but nothing here says other negatives mean failure, and that would be a rule change rather than better reporting. Two comments have to follow the behaviour: the header's remark about ordering, and the summary on NotifyLifeChanged, which currently promises a recompute whenever the part exists.

Tests should pin Initial with a calculation of -1: one error, max and current life both zero, and a following good max of 100 filling current life to 100. They should also send each notification to a part with no unit and expect an error, no exception and unchanged values. For a container without the part, the two messages must differ. Finally, a failed change on a healthy unit at 70 of 100 must leave it at 70 of 100, and an ordinary Initial must still set both values to the computed max without logging.

@@ -2,8 +2,9 @@
  * Tracks a unit's current, maximum and temporary life. Initial binds the unit and sets both max
  * and current life from GetCurMaxLife. GetCurMaxLife takes the leader or normal base life from the
  * unit's battle info and runs it through BattleCalculator together with the container's buff part.
- * Later changes to max or temporary life reach the part through the static Notify helpers, and
- * Initial must run before them because GetCurMaxLife reads the bound unit.
+ * Later changes to max or temporary life reach the part through the static Notify helpers. Initial
+ * must run before them because GetCurMaxLife reads the bound unit: a change that comes earlier is
+ * logged and ignored. A max life of -1 is logged as well, and Initial then starts at zero life.
  */
 using UnityEngine;
 
@@ -57,11 +58,10 @@
 
     public void OnInitialLifeChanged()
     {
-        FInt curMaxLife = GetCurMaxLife();
-        // A max life of -1 counts as an error and leaves every value untouched.
-        if ((int)curMaxLife == -1)
-        {
-            Debug.LogError("Get MaxLife Error!"); 
+        FInt curMaxLife;
+        // Without a usable max life the error is already logged and every value stays untouched.
+        if (!ResolveMaxLife("max life change", out curMaxLife))
+        {
             return;
         }
 
@@ -100,46 +100,107 @@
         return finalMaxLife;
     }
 
+    /// <summary>
+    /// Gets the current max life for the named operation. When there is none to use, logs the
+    /// reason, sets maxLife to zero and returns false.
+    /// </summary>
+    private bool ResolveMaxLife(string operation, out FInt maxLife)
+    {
+        maxLife = FInt.Zero;
+        if (!HasUnit(operation))
+        {
+            return false;
+        }
+
+        FInt curMaxLife = GetCurMaxLife();
+        // A max life of -1 counts as an error, not as an amount of life.
+        if ((int)curMaxLife == -1)
+        {
+            Debug.LogError(string.Format(
+                "PartLife: {0} failed, max life came out as {1} (leader {2}, sub type {3}, faction {4}, state {5})",
+                operation,
+                (int)curMaxLife,
+                m_unit.IsLeader,
+                m_unit.PartBattleUnitInfo.UnitSubType,
+                m_unit.Squad.FactionsId,
+                m_unit.UnitState));
+            return false;
+        }
+
+        maxLife = curMaxLife;
+        return true;
+    }
+
+    private bool HasUnit(string operation)
+    {
+        // A plain reference test, so that only a unit that was never bound is reported.
+        if (ReferenceEquals(m_unit, null))
+        {
+            Debug.LogError(string.Format("PartLife: {0} failed, no unit is bound. Initial has to run first with a valid unit.", operation));
+            return false;
+        }
+
+        return true;
+    }
+
     public void Initial(Unit self)
     {
         m_unit = self;
-        m_initialLife = GetCurMaxLife();
+
+        // A failed read gives zero, so the error value never becomes an amount of life and the
+        // next good max life still fills current life completely.
+        FInt maxLife;
+        ResolveMaxLife("initial life", out maxLife);
+        m_initialLife = maxLife;
         m_currentLife = m_initialLife;
     }
 
     public void OnTempLifeChanged(FInt tempLife)
     {
+        // Without a unit there is no max life yet, and the product below would silently be zero.
+        if (!HasUnit("temporary life change"))
+        {
+            return;
+        }
+
         // The argument is used as a plain factor of max life, not as a percentage: a max of 200
         // and 0.25 give 50.
         m_tempLife = m_initialLife * tempLife;
     }
 
 	/// <summary>
-	/// Logs an error when the container has no PartLife, and otherwise recomputes max life.
+	/// Recomputes max life. Logs an error and changes nothing when the container has no PartLife,
+	/// when no unit is bound to it yet, or when the new max life is an error.
 	/// </summary>
 	public static void NotifyLifeChanged(IPartsContainer container)
     {
+        PartLife partLife = FindPartLife(container, "max life change");
+        if (partLife != null)
+        {
+            partLife.OnInitialLifeChanged();
+        }
+    }
+
+    public static void NotifyTempLifeChange(IPartsContainer container, FInt tempLifePercent)
+    {
+        PartLife partLife = FindPartLife(container, "temporary life change");
+        if (partLife != null)
+        {
+            partLife.OnTempLifeChanged(tempLifePercent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the container's PartLife, or logs which operation missed it and returns null.
+    /// </summary>
+    private static PartLife FindPartLife(IPartsContainer container, string operation)
+    {
         PartLife partLife = container.GetPart<PartLife>();
-        if (partLife != null)
-        {
-            partLife.OnInitialLifeChanged();
-        }
-        else
-        {
-            Debug.LogError("This PartsContainer has no Life Part");
-        }
-    }
-
-    public static void NotifyTempLifeChange(IPartsContainer container, FInt tempLifePercent)
-    {
-        PartLife partLife = container.GetPart<PartLife>();
-        if (partLife != null)
-        {
-            partLife.OnTempLifeChanged(tempLifePercent);
-        }
-        else
-        {
-            Debug.LogError("This PartsContainer has no Life Part");
-        }
+        if (partLife == null)
+        {
+            Debug.LogError(string.Format("PartLife: {0} failed, {1} has no Life Part", operation, container.GetType().Name));
+        }
+
+        return partLife;
     }
 }
